Contract types reach us as plain numbers or as text, and nothing beside the contract type enum turns either into a member safely. A number outside the known set casts to a nameless value, the lower-case ssFit trips name parsing, and the framework's own defined-value check accepts NotSet and UnMapped as if they were contract types. We want one dependable way to read a number or a name, with empty input giving NotSet and unrecognised input giving UnMapped, and a way to ask whether a value is a real contract type. Existing members, numbers and callers must stay unaffected.

The enum gives every contract type a fixed number and then sets two markers, NotSet and UnMapped, at the very top of the int range. What it lacks is any rule for getting from raw input to a member. The comments already warn about two traps, the nameless value that comes from an unknown integer and the lower-case start of ssFit, but a warning only helps someone who reads it. Each place that converts input has to remember both.

The number case is the clearest. Casting 348710057 to EContractTypeV3 succeeds without complaint and yields a value that has no name, because WholesaleNO at 348710056 is the highest real type. The enum has a marker whose name fits this situation exactly, UnMapped, yet nothing here ever produces it. After the change, FromNumber(348710057) returns UnMapped, while FromNumber(348710053) still returns ssFit, just as the cast does. A null number returns NotSet, which I read from its name as the marker for a contract type that was left empty.

Checking afterwards with Enum.IsDefined is only half an answer. It returns false for 348710057, but it returns true for NotSet and UnMapped, since both are declared members. Code that wants to know whether it holds a real contract type therefore needs three conditions, and the last two are easy to forget. I put them together in IsContractType, an extension method, so the question reads naturally on a value that somebody already has.

I consider a plain range comparison for that method, from 348710000 to 348710056, since the header says the numbers run without gaps. It would be cheaper, but it puts the upper bound in a second place: adding the next contract type would leave the bound behind, and the new type would be reported as unknown. Asking Enum.IsDefined and excluding the two markers by name keeps the member list as the only source. The small cost of the runtime lookup should not matter for converting a contract field, though I have no measurement of it.

Names have a different problem. Enum.Parse on "SsFit" throws an ArgumentException today, because the member is spelled ssFit and the comparison respects case. Turning on the ignore-case option would fix that one input, but the parser is generous in other ways. It accepts digits, so "348710057" parses into the same nameless value as the cast. It also accepts comma-separated names and combines their bits: "ssFit, NonRenewable" combines 348710053 and 348710054 into 348710055, which is CfD, a perfectly valid and completely wrong contract type.

For that reason FromName does not go through the parser. It walks the declared values and compares each one's text with the trimmed input, using an ordinal comparison that ignores case. "SsFit" then gives ssFit, while "ssFit, NonRenewable" and "348710057" both match nothing and give UnMapped. Even "348710053" gives UnMapped there, which is deliberate: digits belong to FromNumber, and a method that takes names should not quietly accept both. Null, empty or blank text gives NotSet, matching the null number.

The markers themselves need a decision. If the input is 2147483646, or the text is "NotSet", the result is NotSet rather than UnMapped, because the sender has named the marker outright. UnMapped maps to itself in either method without special treatment. Collapsing NotSet into UnMapped would turn an empty type into an unrecognised one, and keeping those two states apart is presumably the point of having two markers.

All of this sits in a static class next to the enum, and the only new import is System, for Enum and StringComparison. No member, number or order changes. ContractForPostV3 takes an EContractTypeV3 and the gateway converts through its own generic helper; both keep compiling and get what they get today, because nothing is rerouted through the new methods. Whether the gateway should adopt them is a separate question that depends on what its helper does with unknown values. The comments on ssFit, on WholesaleNO and on the markers should point to the new methods, so that the warning and the remedy stand together.

Tests should pin both ends of the number range, with 348710056 giving WholesaleNO and 348710057 giving UnMapped, as well as null and 2147483646 both giving NotSet. For names, I want "SsFit", a name with surrounding spaces, blank text, the comma-separated pair and a string of digits. For IsContractType, a loop over every declared value should find it false for exactly the two markers, with one extra case for a nameless cast. That loop also covers contract types added later.

@@ -1,7 +1,10 @@
 /*
  * Contract types numbered 348710000 to 348710056, one step per member in declared order, so ssFit,
  * the 54th member, is 348710053.
+ * EContractTypeV3Conversion, below the enum, reads plain numbers and names into these members.
  */
+using System;
+
 namespace CRMApi.Dto.V3.Enums
 {
     public enum EContractTypeV3
@@ -62,6 +65,7 @@
         /// <summary>
         /// ssFit starts in lower case; Enum.Parse and Enum.TryParse compare names case-sensitively
         /// unless told to ignore case, so the text must match exactly.
+        /// EContractTypeV3Conversion.FromName accepts the name in any case.
         /// </summary>
         ssFit = 348710053,
         NonRenewable = 348710054,
@@ -69,14 +73,65 @@
         /// <summary>
         /// WholesaleNO is the highest numbered contract type; an integer such as 348710057 cast to
         /// this enum gives an unnamed value, for which Enum.IsDefined returns false.
+        /// EContractTypeV3Conversion.FromNumber gives UnMapped for such an integer.
         /// </summary>
         WholesaleNO = 348710056,
 
         /// <summary>
         /// NotSet and UnMapped are int.MaxValue minus one and int.MaxValue, kept apart from the
         /// 3487100xx range so these two markers cannot collide with a real contract type.
+        /// Enum.IsDefined returns true for both; IsContractType tells them from real types.
         /// </summary>
         NotSet = 2147483646,
         UnMapped = 2147483647
     }
+
+    /// <summary>
+    /// Reads contract types from plain numbers and names. Empty input gives NotSet and
+    /// unrecognised input gives UnMapped, so the result is always a named member.
+    /// </summary>
+    public static class EContractTypeV3Conversion
+    {
+        /// <summary>
+        /// True for a real contract type; false for NotSet, UnMapped and any unnamed value.
+        /// </summary>
+        public static bool IsContractType(this EContractTypeV3 type)
+        {
+            return type != EContractTypeV3.NotSet
+                && type != EContractTypeV3.UnMapped
+                && Enum.IsDefined(typeof(EContractTypeV3), type);
+        }
+
+        public static EContractTypeV3 FromNumber(int? number)
+        {
+            var type = (EContractTypeV3)(number ?? (int)EContractTypeV3.NotSet);
+
+            return type == EContractTypeV3.NotSet || type.IsContractType()
+                ? type
+                : EContractTypeV3.UnMapped;
+        }
+
+        /// <summary>
+        /// Matches one whole member name in any case. Enum.TryParse is avoided because it also
+        /// accepts digits and combines comma-separated names into a different contract type.
+        /// </summary>
+        public static EContractTypeV3 FromName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return EContractTypeV3.NotSet;
+            }
+
+            var trimmed = name.Trim();
+            foreach (EContractTypeV3 type in Enum.GetValues(typeof(EContractTypeV3)))
+            {
+                if (string.Equals(type.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+
+            return EContractTypeV3.UnMapped;
+        }
+    }
 }
